When a path matches more than one object, click, type, pick and drag quietly act on the first active match, and show also lists only that one. Nothing tells the user that a path is ambiguous or which object it lands on. Add a `find PATH` command that lists every object the path matches, in search order. Each match should appear as a rooted path that names that object alone, with its state as show reports it, and the match the other commands would use should be marked. Like show, find only looks and never advances the game.

Today every object argument goes through Get and then Find. Find walks Engine.RootObjects depth first and returns the first match that is activeInHierarchy. It remembers the first inactive match only as a fallback. That is a sensible rule for acting, but it is silent. An unrooted path like "OK" matches the tail of any chain, so a scene with one OK button in an open menu and another in a switched-off dialog resolves without complaint. The user gets no sign that the path is ambiguous. The usual symptom is a click that seems to do nothing because it went to the other object.

Show does not help here. With no path it prints the whole tree, where the user has to search by eye. With a path it goes through Get, so it prints only the object Find picked. The only tool for "what does this path mean" is the same resolver that hides the ambiguity.

So I want a find command that reports every match, and reports each one in a form the user can paste back to reach exactly that object. The "[i]" suffix already exists for this. List prints Row[0] and Row[1] for same-named siblings, and Matches accepts that form through Index. What is missing is a full path. A rooted path, one that starts with "/", has to use up the parent chain exactly, so Matches returns !rooted || t == null. With an index on every shared name along the chain, that path can reach only one object.

I don't want Get to reject ambiguous paths. Scripts and tests call Commands.Run with such paths today, and the test kit's Find wraps Commands.Find directly and expects the first-active rule. Making ambiguity an error would break what callers rightly pass. A separate, read-only command adds information without changing any existing result.

To keep find and Find from drifting apart, the matching loop moves into a FindAll that returns every match in the order Find searches: roots in RootObjects order, each tree depth first. Find then becomes the first active entry of that list, or failing that the first entry. That is the same object the old early-return loop gave. The old loop stopped at the first active match, and the new one always walks the whole tree. That costs a little per command and changes no result. FirstOrDefault gives a plain null when nothing is active, so the ?? falls through correctly. The slash-trimming comment moves along with the lines it describes.

PathOf builds the rooted path by climbing from the object to its root. For each step it uses the same condition as List: the name gets "[Index]" when more than one sibling shares it, and Siblings already treats RootObjects as the siblings of a root. One extra case matters. Matches treats any part ending in "]" with a "[" after its first character as name plus index. So an object that really is called "Item[3]" and is unique among its siblings could not be found by its bare name. Find would look for "Item" at index 3. Giving such names a suffix as well, "Item[3][0]", fixes this: LastIndexOf('[') splits off "[0]" and leaves "Item[3]" as the name. A name containing "/" still cannot be written as a path at all. That is a limit of the path syntax, not something find can repair, and I leave it.

The printed line starts with "* " for the match Find would return, which is what click, type, pick and drag act on, and "  " for the rest. After the path comes the state. An inactive object gets " (inactive)", as in show. Otherwise Describe adds its angle, colour, text, input, dropdown, toggle and button notes, so two same-named buttons can be told apart by their captions or by "[button disabled]". Show prints "(closed)" only for an object at zero scale itself, because it stops descending there. Click, though, refuses when the object or any ancestor is closed. For find the useful question is whether a click would land, so I mark " (closed)" when Hidden finds zero scale anywhere up the chain. I don't call Describe then, matching show's habit of describing nothing closed.

In Run, find sits beside show. It returns straight from the switch, so RunUntilIdle never runs and looking never moves the game on. Names can contain spaces, and the three-way split would break "find Main Panel/OK" into two words. So the path is cut from the trimmed line the way show does it, with Substring(5) and Trim; "find " is also five characters. A bare "find" should give the usage message rather than list nothing. So Need(w, 2) runs first, and its ArgumentException lands in the existing catch and prints the short message. When w[0] is "find" and there is a second word, the trimmed line really does have a space at index 4, since the split is on spaces. So the Substring is safe. Doubled spaces are removed by the second Trim.

With no match, find prints "no object PATH", the same wording Get throws, as a plain return. It is not an exception, because finding nothing is an answer to the question asked.

Some texts users read change. The usage string in Need gains "| find PATH". The unknown-command hint gains "find". The header comment and the class comment name the new command, because both currently claim the list of commands is complete.

As an example, take a Canvas root holding Dialog (switched off) with a child OK, then Menu with a child OK that has a Button and no Text. Under the present code, "find OK" prints "unknown command: find (click, type, pick, drag, wait, show, quit)", and "click OK" presses Menu/OK with no hint that another OK exists. Under the new code, "find OK" prints two lines. The first is "  /Canvas/Dialog/OK (inactive)". The second is "* /Canvas/Menu/OK [button]". The star shows what click uses, and either path can be pasted back to reach one OK.

A second example: Panel under Canvas with two children named Row that carry no described components. "find Row" prints "* /Canvas/Panel/Row[0]" and "  /Canvas/Panel/Row[1]". "find Panel/Row[1]" prints just the second line, still unmarked? No: it is the only match and it is active, so Find returns it and it is starred.

Tests should pin down several things. For an ambiguous path, the lines and the star come out in depth-first order. Every printed path, passed back to Commands.Find, returns exactly that object. A unique name ending in "]" round-trips through its suffixed form. An object under a zero-scale ancestor shows " (closed)". A bare "find" returns the usage message. "find nothing" returns "no object nothing". The existing Find expectations still hold, including the inactive fallback when no active match exists. Another check is that find never advances frames, which can be tested the same way as for show.

@@ -1,11 +1,12 @@
 /*
  * Parses one console line into a command, acts on the live scene and returns the text to print.
  * Run splits the line and checks its length through Need. It then dispatches to Click, Type, Pick,
- * Drag, wait or Show, and lets Engine run until idle so a command's effects settle before the next
- * line. Object arguments go through Get and Find, which resolve a slash path against
- * Engine.RootObjects. A "[i]" suffix tells same-named siblings apart, numbered by Index just as
- * Show prints them. Usage and number-format errors come back as their short message; any other
- * exception comes back in full.
+ * Drag, wait, Show or Where (for find), and lets Engine run until idle so a command's effects settle
+ * before the next line (show and find only look and return at once). Object arguments go through Get
+ * and Find, which resolve a slash path against Engine.RootObjects. A "[i]" suffix tells same-named
+ * siblings apart, numbered by Index just as Show prints them; find lists every match of a path with
+ * the rooted, suffixed path that names it alone, marking the one Find picks. Usage and number-format
+ * errors come back as their short message; any other exception comes back in full.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 using UnityEngine.UI;
 using XCharts;
 
-// The user's commands (../shared/DESIGN.md): click, type, pick, drag, wait, show. Run returns what the command prints;
-// Debug.Log lines go to Engine.Log as they come.
+// The user's commands (../shared/DESIGN.md): click, type, pick, drag, wait, show, and find, which lists what a path
+// matches. Run returns what the command prints; Debug.Log lines go to Engine.Log as they come.
 public static class Commands
 {
     public static string Run(string line)
@@ -46,7 +47,10 @@
                 // trimmed line starts with "show", so Substring(5) drops the word and one space,
                 // and the second Trim removes any further spaces.
                 case "show": return Show(w.Length > 1 ? line.Trim().Substring(5).Trim() : null);
-                default: return "unknown command: " + w[0] + " (click, type, pick, drag, wait, show, quit)\n";
+                // find only looks, like show; Need gives the usage message when no path follows, and
+                // the path is cut from the line the same way, so names with spaces survive.
+                case "find": Need(w, 2); return Where(line.Trim().Substring(5).Trim());
+                default: return "unknown command: " + w[0] + " (click, type, pick, drag, wait, show, find, quit)\n";
             }
             // Reached only after a command that acted; an exception while the engine settles lands
             // in the same catch, appended after whatever the command returned.
@@ -58,7 +62,7 @@
 
     static string Need(string[] w, int n)
     {
-        if (w.Length < n) throw new ArgumentException("usage: click PATH | type PATH TEXT | pick PATH N | drag PATH PATH | wait SECONDS | show [PATH]");
+        if (w.Length < n) throw new ArgumentException("usage: click PATH | type PATH TEXT | pick PATH N | drag PATH PATH | wait SECONDS | show [PATH] | find PATH");
         return w[1];
     }
 
@@ -148,6 +152,44 @@
 
     // Panels open and close by their scale: at zero nothing of them is on screen.
     static bool Closed(Transform t) { return t.localScale == Vector3.zero; }
+
+    // Closed itself or under a closed ancestor: a click on it does nothing.
+    static bool Hidden(Transform t)
+    {
+        for (; t != null; t = t.parent) if (Closed(t)) return true;
+        return false;
+    }
+
+    // Every object the path matches, in the order Find searches them, one per line as a rooted path that finds it
+    // alone; "* " marks the one Find picks, which click, type, pick and drag act on.
+    static string Where(string path)
+    {
+        List<GameObject> all = FindAll(path);
+        if (all.Count == 0) return "no object " + path + "\n";
+        GameObject chosen = Find(path);
+        var sb = new StringBuilder();
+        foreach (GameObject g in all)
+        {
+            sb.Append(g == chosen ? "* " : "  ").Append(PathOf(g.transform));
+            if (!g.activeInHierarchy) sb.Append(" (inactive)");
+            else if (Hidden(g.transform)) sb.Append(" (closed)");
+            else sb.Append(Describe(g));
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    // The rooted path of t with "[i]" on each name shared among siblings, as show prints them. A name that itself
+    // ends in "]" gets its index too, so Matches does not read its own brackets as one: "Item[3]" becomes
+    // "Item[3][0]". Find given this path comes back to t alone, as long as no name on the way holds a "/".
+    static string PathOf(Transform t)
+    {
+        var names = new List<string>();
+        for (; t != null; t = t.parent)
+            names.Add(t.name.EndsWith("]") || Siblings(t).Count(s => s.name == t.name) > 1 ? t.name + "[" + Index(t) + "]" : t.name);
+        names.Reverse();
+        return "/" + string.Join("/", names);
+    }
 
     static string Describe(GameObject g)
     {
@@ -188,17 +230,20 @@
     // (from 0) of siblings sharing that name, as show prints them. Inactive objects are found too; active ones first.
     public static GameObject Find(string path)
     {
+        List<GameObject> all = FindAll(path);
+        return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
+    }
+
+    // Every object the path matches, in search order: roots as Engine.RootObjects lists them, each tree depth first.
+    static List<GameObject> FindAll(string path)
+    {
         // Slashes are trimmed before splitting, so "/A/B" and "A/B/" both give {"A", "B"}; only a
         // leading slash on the untrimmed path makes the match rooted.
         string[] parts = path.Trim('/').Split('/');
-        GameObject found = null;
+        var found = new List<GameObject>();
         foreach (GameObject r in Engine.RootObjects.ToList())
             foreach (Transform t in All(r.transform))
-                if (Matches(t, parts, path.StartsWith("/")))
-                {
-                    if (t.gameObject.activeInHierarchy) return t.gameObject;
-                    if (found == null) found = t.gameObject;
-                }
+                if (Matches(t, parts, path.StartsWith("/"))) found.Add(t.gameObject);
         return found;
     }
 
